CornerDetail draws every miter and notch opening to the right and upwards from the picked point. On a flat pattern that suits only the bottom-left corner; at the other three the mark points the wrong way and has to be mirrored by hand. Let the user choose, while placing points, which way these two details face, with the label still clear of the outline. Default placement must stay as it is.

The miter and notch shapes are built by adding `sz` to the picked X and Y, so with a positive size both always occupy the quadrant to the right of and above the point. With `sz` at 20 and a pick at (100, 50), the miter runs from (100, 70) to (120, 50) and the label goes to (123, 60). The size prompt sets no lower limit, so a negative size does mirror the shape, but only on both axes at once, and the label at `pt.X+sz+3` then lands over the outline. Two of the four corners cannot be reached at all.

I want the direction on the point prompt and not as another question before the loop. One run stamps many points, and going round a blank needs a different quadrant at each corner; a question up front would force a restart for each. Two toggles, `XSide` (Right/Left) and `YSide` (Up/Down), cover all four cases. I create them outside the loop so that the choice carries over to the next point, and they start at Right and Up. A free rotation angle would be more general, but these shapes are axis-aligned and the need is only mirroring.

Signed offsets `dx` and `dy` replace `sz` in the two outlines. With Left and Down, the same pick gives a miter from (100, 30) to (80, 50). The notch takes its inner corner from `dx/3` and `dy/3`, so with Left and Up it falls at about (93.33, 56.67). With the starting values both offsets equal `sz`, and the coordinates come out as they do today, including for a negative size.

The label needs its own care. Its height follows `dy/2`, but X should not simply follow `dx`: the text probably extends rightwards from its anchor, so an anchor on the left would risk running back across the shape. I keep it 3 mm past the right extent, which for a left-facing shape is the picked point itself, giving (103, 40) in the Left and Down case. The circle used for the remaining types is centred on the point and has no direction, so I offer the toggles only for types 1 and 2; otherwise a toggle would move nothing but the label, and Left would pull it back in X to 3 mm right of the circle's centre.

Choosing a toggle ends the `Get` call without a picked point, so the loop must check for an option result and ask again before it reads `gp.Point()`. Without that, changing a toggle would stamp a stray detail. A check in Rhino should pin down the four miter and notch orientations with their label positions, that changing a toggle draws nothing, that the choice survives to the next point, that Enter still finishes after a toggle, and that a circle type shows no side options.

@@ -2,7 +2,8 @@
  * Two commands that stamp sheet-metal markings at picked points, one point after another, until
  * Enter or cancel. CmdCornerDetail asks for one of five corner types and a size, then at each
  * point draws that type's outline on the outline layer and puts the type name beside it on the
- * annotation layer. CmdFoldSymbol asks for mountain or valley and draws a fixed-size triangle on
+ * annotation layer. The miter and notch outlines can face any of the four quadrants, chosen at the
+ * point prompt. CmdFoldSymbol asks for mountain or valley and draws a fixed-size triangle on
  * the bend-line layer at each point. All shapes are built at Z=0 from the picked X and Y.
  */
 using Rhino;
@@ -39,30 +40,45 @@
         // command.
         double sz = gs.CommandResult() == Result.Success ? gs.Number() : 20;
 
+        // Only Miter and Notch have a direction; the circle of the other types is centred on the
+        // point. The toggles live outside the loop so the choice carries over to the next point.
+        bool hasSide = gi.Number() <= 2;
+        var sideX = new OptionToggle(false, "Right", "Left");
+        var sideY = new OptionToggle(false, "Up", "Down");
+
         while (true)
         {
             var gp = new GetPoint();
             gp.SetCommandPrompt("Vị trí góc [" + typeName + "] (Enter kết thúc)");
+            if (hasSide)
+            {
+                gp.AddOptionToggle("XSide", ref sideX);
+                gp.AddOptionToggle("YSide", ref sideY);
+            }
             gp.AcceptNothing(true);
             gp.Get();
             if (gp.CommandResult() == Result.Nothing || gp.CommandResult() != Result.Success) break;
+            // Changing a toggle picks no point, so ask again.
+            if (gp.Result() == Rhino.Input.GetResult.Option) continue;
 
             var pt = gp.Point();
+            double dx = sideX.CurrentValue ? -sz : sz;
+            double dy = sideY.CurrentValue ? -sz : sz;
             var attr    = new ObjectAttributes { LayerIndex = LayerHelper.Outline(doc) };
             var attrAnn = new ObjectAttributes { LayerIndex = LayerHelper.Annotation(doc) };
 
             switch (gi.Number())
             {
-                // A single diagonal from sz up the Y axis to sz along the X axis, which cuts the
+                // A single diagonal from dy along the Y axis to dx along the X axis, which cuts the
                 // corner at 45°.
                 case 1: // Miter
-                    doc.Objects.AddLine(new Line(new Point3d(pt.X, pt.Y + sz, 0), new Point3d(pt.X + sz, pt.Y, 0)), attr);
+                    doc.Objects.AddLine(new Line(new Point3d(pt.X, pt.Y + dy, 0), new Point3d(pt.X + dx, pt.Y, 0)), attr);
                     break;
-                // A stepped cut whose inner corner lies at sz/3 on both axes; with sz=20 the step
-                // is at about 6.67 mm.
+                // A stepped cut whose inner corner lies a third of the way along both axes; with
+                // sz=20 the step is at about 6.67 mm.
                 case 2: // Notch
-                    var pl = new Polyline(new[] { new Point3d(pt.X, pt.Y+sz, 0), new Point3d(pt.X, pt.Y+sz/3, 0),
-                        new Point3d(pt.X+sz/3, pt.Y+sz/3, 0), new Point3d(pt.X+sz/3, pt.Y, 0), new Point3d(pt.X+sz, pt.Y, 0) });
+                    var pl = new Polyline(new[] { new Point3d(pt.X, pt.Y+dy, 0), new Point3d(pt.X, pt.Y+dy/3, 0),
+                        new Point3d(pt.X+dx/3, pt.Y+dy/3, 0), new Point3d(pt.X+dx/3, pt.Y, 0), new Point3d(pt.X+dx, pt.Y, 0) });
                     doc.Objects.AddPolyline(pl, attr);
                     break;
                 // Cope Cut, Overlap and Weld Seam all get the same circle, of diameter sz, centred
@@ -71,9 +87,10 @@
                     doc.Objects.AddCircle(new Circle(pt, sz/2), attr);
                     break;
             }
-            // The label sits 3 mm past the shape's right extent, at half the detail size above the
-            // point.
-            var lbl = DimHelper.MakeText(typeName, new Point3d(pt.X+sz+3, pt.Y+sz/2, 0), 3);
+            // The label sits 3 mm past the shape's right extent, which is the point itself when the
+            // shape faces left, at half the detail size above or below the point.
+            double right = sideX.CurrentValue ? pt.X : pt.X+sz;
+            var lbl = DimHelper.MakeText(typeName, new Point3d(right+3, pt.Y+dy/2, 0), 3);
             doc.Objects.AddText(lbl, attrAnn);
         }
         doc.Views.Redraw();
